Thumbnails are only ever shrunk to fit inside `_height` and `_width`, with their proportions kept. An 800x600 picture requested at 200 wide and 300 high comes back as 200x150, so a grid of mixed pictures ends up with uneven tiles. Let a request send `_resizeMode=crop` with both sizes to get the centre of the picture in the requested proportions, shrunk to that size when it is larger and never enlarged. Without both usable sizes, or without that value, thumbnails stay as they are. A field named `_resizeMode` then stops counting as a SmartObject input.

The sizing in `WriteThumbnailToResponse` treats `_height` and `_width` as upper limits. The comment above the checks spells out the order: height is capped first and width follows the aspect ratio, then width is capped and height follows. That is right for a preview that must show everything, but the result matches the requested box only when the picture happens to have the same proportions.

The comment's own example shows the gap. An 800x600 image with `_height` 300 and `_width` 200 first becomes 400x300 and then 200x150. The caller reserves a space 200 wide and 300 high and receives a picture that fills half of it. Nothing in the two limits lets the caller say that filling the space matters more than showing the edges.

A page could hide this with styling, by asking for a larger picture and clipping it in the browser. That moves more bytes than needed, and the page must guess how much larger to ask, because it does not know the source proportions before the image arrives. The handler has the decoded image and both limits in hand, so the cut belongs here.

I want the choice to be explicit in the request, because existing pages rely on seeing the whole picture. A new field `_resizeMode` with the value `crop` does that, and any other value, including none, leaves the image alone. I compare the value exactly, while the key is matched without regard to case because the switch works on `upperKey`.

The main design question is where the crop goes. I could thread a source rectangle through the later sizing and saving steps, but then each output format would need to know about it. Instead I make it a step between decoding and sizing: `CropToRequestedSize` takes the decoded image and returns either that same image or a new bitmap. Everything after it keeps working on `thumbnail` and does not have to care which one it got.

I also considered only cutting to the right proportions and leaving the shrinking to the two caps. It fails for narrow boxes because of rounding. A picture 1060 wide and 1000 high with a box of 1000 by 10 is cut to 1060x11, and capping the height at 10 then gives a width of 964 rather than 1000. So the new method cuts and scales together and takes the smaller of the area and the box in each dimension.

`GetCropArea` picks the cut. If the picture is proportionally wider than the box, it keeps the full height and trims the width; otherwise it keeps the full width and trims the height. The comparison multiplies as `long`, so large dimensions cannot overflow. The division is done in `decimal`, as the sizing already does, and a floor of one pixel protects against extreme boxes that would round to zero.

For the 800x600 picture and the box 200 wide and 300 high, 800 times 300 exceeds 600 times 200, so the width is trimmed to 600 * 200 / 300, which is 400. The area starts at x 200 and y 0 and measures 400x600. Drawn into the box, it comes out at exactly 200x300 instead of 200x150.

A portrait picture shows the other side. At 600x900 with a 200x200 box, the present order gives 133x200. With the crop, the full width stays, the height is trimmed to 600 starting at y 150, and the result is 200x200. A small picture is not blown up: 100x80 with the same box becomes its central 80x80 square, where today it stays 100x80. That keeps both fields meaning maximum sizes.

Cropping only makes sense with two usable numbers. If either size is missing, does not parse, or is zero or negative, the method returns the image it was given and the request follows the ordinary sizing path. I use `int.TryParse` there so the crop step adds no new failure; whatever the ordinary path does with a bad number today, it still does.

When a crop does happen, its result is never larger than the box, so neither cap triggers afterwards. The branch that redraws into a 32-bit bitmap then copies the cropped image once more at the same size. That is a small waste, but avoiding it would mean a special case in the format handling, which I would rather keep free of this option.

Edge quality needs one precaution. Bicubic interpolation samples beyond the border of the source, and blending with nothing there would probably leave a faint dark or translucent rim, most noticeable in a JPEG. Setting the wrap mode to `TileFlipXY` through `ImageAttributes` mirrors the border pixels instead. The bitmap uses the same premultiplied 32-bit format as the existing redraw, so transparency survives the crop step.

Ownership stays simple with two stacked `using` statements, one for the decoded image and one for `thumbnail`. When no crop is made both refer to the same object, and disposing an `Image` twice is harmless. The later check on `finalThumbnail` still covers a thumbnail created further down. The comments there and at the redraw speak of the original image, so they need new wording, as does the method summary.

On compatibility, `File.aspx.cs` creates a `Files` and calls `ProcessRequest` with the current context, and that keeps compiling and behaving as before while gaining the option. A key called `_resizeMode` probably lands among the SmartObject input values today and will not any more; a property with that name seems unlikely. Tests should pin 800x600 to 200x300, 600x900 to 200x200 and 100x80 to 80x80, plus unchanged output when the mode or one of the sizes is absent, with one case each for JPEG, GIF and PNG.

@@ -45,6 +45,12 @@
         private string _height;
         private string _width;
         /// <summary>
+        /// Only the exact value "crop", sent together with both sizes, cuts thumbnails to the
+        /// proportions of _width by _height; any other value, including none, keeps the whole
+        /// image.
+        /// </summary>
+        private string _resizeMode;
+        /// <summary>
         /// Server file location, tried first when present; its last segment becomes the name used
         /// for the download or thumbnail.
         /// </summary>
@@ -161,6 +167,9 @@
                         break;
                     case "_WIDTH":
                         _width = Collection[key];
+                        break;
+                    case "_RESIZEMODE":
+                        _resizeMode = Collection[key];
                         break;
                     case "_PATH":
                         _path = Collection[key];
@@ -765,9 +774,10 @@
         }
 
         /// <summary>
-        /// Sends an image re-encoded and shrunk to _height and _width when needed; content that is
-        /// not a supported image, or that cannot be decoded, is copied through raw instead. Returns
-        /// true only when an image was re-encoded.
+        /// Sends an image re-encoded and shrunk to _height and _width when needed, after cutting it
+        /// to their proportions if _resizeMode asks for that; content that is not a supported
+        /// image, or that cannot be decoded, is copied through raw instead. Returns true only when
+        /// an image was re-encoded.
         /// </summary>
         protected bool WriteThumbnailToResponse(Stream stream, string fileName, HttpContext context)
         {
@@ -792,7 +802,10 @@
                     {
                         // Image.FromStream throws ArgumentException for data it cannot decode; the
                         // catch below handles it, and the raw copy follows.
-                        using (Image thumbnail = Image.FromStream(stream))
+                        // Without a crop, both variables refer to the same image, which may safely
+                        // be disposed twice.
+                        using (Image decodedImage = Image.FromStream(stream))
+                        using (Image thumbnail = CropToRequestedSize(decodedImage))
                         {
                             int height = thumbnail.Height;
                             int width = thumbnail.Width;
@@ -802,7 +815,8 @@
 
                             // Height is capped first and width scaled to keep the aspect ratio,
                             // then width is capped and height scaled again: an 800x600 image with
-                            // _height 300 and _width 200 becomes 400x300, then 200x150.
+                            // _height 300 and _width 200 becomes 400x300, then 200x150. A cropped
+                            // image is already within both limits, so neither cap applies to it.
                             if (!string.IsNullOrEmpty(_height))
                             {
                                 if (height > int.Parse(_height))
@@ -844,8 +858,8 @@
                             }
                             else
                             {
-                                // A 32-bit ARGB bitmap keeps transparency; the original image is
-                                // drawn into it at the target size.
+                                // A 32-bit ARGB bitmap keeps transparency; the decoded or cropped
+                                // image is drawn into it at the target size.
                                 finalThumbnail = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
 
                                 using (Graphics graphics = Graphics.FromImage(finalThumbnail))
@@ -867,8 +881,8 @@
                                     }
                                 }
                             }
-                            // The using block disposes only the original image, so a separately
-                            // created thumbnail is disposed here.
+                            // The using statements dispose only the decoded and cropped images, so
+                            // a separately created thumbnail is disposed here.
                             if (finalThumbnail != thumbnail)
                             {
                                 finalThumbnail.Dispose();
@@ -920,6 +934,70 @@
         }
 
         /// <summary>
+        /// Returns the centre of the image in the proportions of _width by _height, shrunk to that
+        /// size when larger and never enlarged. The given image itself is returned unless
+        /// _resizeMode is "crop" and both sizes are positive integers.
+        /// </summary>
+        private Image CropToRequestedSize(Image image)
+        {
+            int boxWidth;
+            int boxHeight;
+
+            if (_resizeMode != "crop")
+            {
+                return image;
+            }
+
+            if (!int.TryParse(_width, out boxWidth) || !int.TryParse(_height, out boxHeight) || boxWidth <= 0 || boxHeight <= 0)
+            {
+                return image;
+            }
+
+            Rectangle area = GetCropArea(image.Width, image.Height, boxWidth, boxHeight);
+            int width = Math.Min(area.Width, boxWidth);
+            int height = Math.Min(area.Height, boxHeight);
+
+            Bitmap cropped = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
+
+            using (Graphics graphics = Graphics.FromImage(cropped))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.CompositingQuality = CompositingQuality.HighSpeed;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+
+                // Mirroring the border pixels keeps the interpolation from blending the edges
+                // with empty space.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                graphics.DrawImage(image, new Rectangle(0, 0, width, height), area.X, area.Y, area.Width, area.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return cropped;
+        }
+
+        /// <summary>
+        /// Finds the largest centred area of an image that has the proportions of the box: for an
+        /// 800x600 image and a box 200 wide and 300 high, it is 400x600 starting at x 200.
+        /// </summary>
+        private static Rectangle GetCropArea(int width, int height, int boxWidth, int boxHeight)
+        {
+            int cropWidth = width;
+            int cropHeight = height;
+
+            if ((long)width * boxHeight > (long)height * boxWidth)
+            {
+                cropWidth = Math.Max(1, (int)Math.Round((decimal)height * boxWidth / boxHeight));
+            }
+            else
+            {
+                cropHeight = Math.Max(1, (int)Math.Round((decimal)width * boxHeight / boxWidth));
+            }
+
+            return new Rectangle((width - cropWidth) / 2, (height - cropHeight) / 2, cropWidth, cropHeight);
+        }
+
+        /// <summary>
         /// Opens the file at path for reading, passing the script timeout, and hands it to the
         /// download or thumbnail writer; a failure to open is logged and reported as false, which
         /// lets ProcessRequest try the serialized request instead.
